The upload selection page accepts up to five files, but nothing on it says so. The add button is simply there with four files and gone with five, so a user who reaches the limit cannot tell whether it is a rule or a fault, and nobody can see beforehand how many files may still be added. Whenever at least one file is selected, the list should end with a small indicator of how many of the five places are taken, kept in step with the selection. An empty list stays empty, and the add button keeps its present rule.

The page already knows everything it needs here. UpdateFilesList works out filesCount from Vm.Files, draws something only when that count is above zero, and finishes by setting AddFileButton.IsVisible to filesCount < 5. That last comparison is the only trace of the limit in these lines, and the only effect it has on the user is that a control disappears.

That is the awkward part. A button that vanishes without a word reads as a glitch, and it comes too late to help someone deciding which documents to pick. The number five is known to the code and to its comment, but these lines never put it on the screen. What I want is for the page to state the limit from the first file onwards, so that the missing button at the end is expected.

I considered keeping the add button visible and disabling it at five files. That would change a behaviour people may already rely on, and a greyed button still does not explain itself. A sentence such as a limit message would explain more, but it would need wording, and probably a translated resource that I would have to go and find. A count written as taken over allowed needs no words at all, so it fits without deciding any text.

The natural place for it is the end of FilesList, under the last file. Each file is already followed by a one-pixel BoxView in the separator colour, including the last one, so that line can serve as the divider between the files and the indicator without any new drawing rule. I only extend the comment there, because the trailing line now has a purpose it did not have before.

Adding the indicator to FilesList also settles how it stays current. UpdateFilesList clears the children at the start and fills them again, and the class comment says a "Files" change rebuilds the rows. An indicator created in the same pass is thrown away and recreated with them, so it cannot show a stale count, and I need no field, no binding and no extra property on the view model. The same dependency applies as for the rows: if the view model ever altered its collection without announcing "Files", both would lag together.

The number five must now be used in three ways: to decide on the button, to draw the places and to print the total. Repeating the literal would invite a day when the button obeys one limit and the text announces another, so I give it a name once, as a private constant of the page, and have all of them read it. The view model may enforce a limit of its own; that still has to be checked, but nothing here alters the value, so the two agree or disagree exactly as they do today.

For the look, I draw one small marker per place on the left and the figures on the right. Markers for taken places have full opacity and the free ones are faded to 0.3, all in the existing separator colour, so no new colour has to be invented. The figures carry the exact information, and the markers let the user see the room left at a glance. The row takes the same background constant as the files list, since the layout around it probably has a colour of its own that would otherwise show through. Whether the faded markers remain distinct on a real device is worth a look on both platforms.

Take two selected files. Under the present lines filesCount is 2, the file rows are drawn, and the button is visible because 2 < 5; the page says nothing about the three remaining places. Under the new lines the same rows and button appear, followed by a closing row with two full markers, three faded ones and the text "2 / 5".

Take five files next. Today 5 < 5 is false, so the button is hidden and the list just ends after the last separator. With the change the button is hidden by the same comparison, but the list closes with five full markers and "5 / 5", which gives the reason for its absence in the place where the user is looking.

The edges need a decision each. With no files, or with a null Files or null Files.Value, filesCount is 0 and the block guarded by filesCount > 0 is skipped, so I create the indicator inside that block and an empty selection shows no lonely "0 / 5". If more than five files ever arrive, say six, the loop over the places still draws five markers, all full, and the text reads "6 / 5". I prefer that honest figure to a clamped one, because a clamp would hide that the selection is over the limit.

The indicator is plain content and not a gesture view, so touching it runs no command; only files should react to a tap. Elsewhere in the program this page is registered for the upload feature by its type and returned to by its name, and neither the name nor anything public on the class changes, so those callers are unaffected. The comments that describe the rebuild, the empty case and the cap do need to mention the indicator, or they would become incomplete.

A test, if the page can be built in one, should pin the count at 0, 1, 4, 5 and 6. At 0 FilesList has no children. From 1 upwards its last child is the indicator, with a text of "1 / 5", "4 / 5", "5 / 5" and "6 / 5" and with one, four, five and five full markers. The button should be visible up to 4 and hidden from 5. Going from three files to two should also leave exactly one indicator, which confirms that the clearing step covers it.

@@ -2,7 +2,8 @@
  * Shows the files chosen for upload as tappable rows and shows the document name either as an
  * editable entry or as a read-only label. The constructor initialises the view model, subscribes
  * to its property changes, builds the rows and binds the name. After that, a "Files" change
- * rebuilds every row, and a "HasDocumentNameEditable" change rebinds the name. Tapping a row runs
+ * rebuilds every row, and a "HasDocumentNameEditable" change rebinds the name. A counter closes
+ * the list and shows how many of the allowed files are already chosen. Tapping a row runs
  * the view model's show command with that row's file. The subscription is removed when listeners
  * are disposed, and the Android back button closes open action views before falling back to the
  * base behaviour.
@@ -28,6 +29,12 @@
     public partial class UploadSelectionListPage : PeContentPage
     {
         /// <summary>
+        /// Number of files from which the add button is hidden; the counter under the list shows
+        /// the same value as its total.
+        /// </summary>
+        private const int MaxFilesCount = 5;
+
+        /// <summary>
         /// Maps each file category to its icon, with Text and Unknow sharing one image; rows read
         /// it through the indexer, so a category not in the map would throw KeyNotFoundException
         /// while the list is built.
@@ -138,11 +145,11 @@
 
         private void UpdateFilesList()
         {
-            // Rows are rebuilt from scratch on each call rather than updated in place.
+            // Rows and counter are rebuilt from scratch on each call rather than updated in place.
             FilesList.Children.Clear();
 
-            // A null Files or a null Files.Value counts as zero files, so no rows are drawn and
-            // the add button stays visible.
+            // A null Files or a null Files.Value counts as zero files, so neither rows nor counter
+            // are drawn and the add button stays visible.
             int filesCount = (Vm.Files != null && Vm.Files.Value != null) ? Vm.Files.Value.Count : 0;
 
             if (filesCount > 0)
@@ -210,7 +217,8 @@
                         }
                     );
 
-                    // A one-pixel separator follows every row, including the last.
+                    // A one-pixel separator follows every row, including the last, where it divides
+                    // the files from the counter.
                     FilesList.Children.Add(
                         new BoxView
                         {
@@ -220,11 +228,13 @@
                         }
                     );
                 }
-            }
-
-            // Caps the list at five files: with 4 files the button shows, and with 5 or more it is
-            // hidden.
-            AddFileButton.IsVisible = filesCount < 5;
+
+                FilesList.Children.Add(CreateFilesCounter(filesCount));
+            }
+
+            // Caps the list at MaxFilesCount files: below it the button shows, and from it onwards
+            // the button is hidden and the counter tells why.
+            AddFileButton.IsVisible = filesCount < MaxFilesCount;
         }
 
         /// <summary>
@@ -258,5 +268,57 @@
 
             return base.OnAndroidBackButtonPressed();
         }
+
+        /// <summary>
+        /// Builds the row that closes the files list: one marker per allowed file, faded while the
+        /// place is free, and the count over the maximum. It is not tappable. A count above the
+        /// maximum fills every marker and is still written as it is.
+        /// </summary>
+        private static Grid CreateFilesCounter(int filesCount)
+        {
+            StackLayout markers = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 4,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            for (int place = 0; place < MaxFilesCount; place++)
+            {
+                markers.Children.Add(
+                    new BoxView
+                    {
+                        HeightRequest = 6,
+                        WidthRequest = 14,
+                        BackgroundColor = UIConstants.SEPARATOR_COLOR,
+                        Opacity = place < filesCount ? 1.0 : 0.3
+                    }
+                );
+            }
+
+            Grid counter = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 30,
+                BackgroundColor = UIConstants.UPLOAD_SELECTION_LIST_FILES_LIST_BACKGROUND_COLOR,
+                Padding = new Thickness(10, 0, 10, 0)
+            };
+            counter.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });// Markers
+            counter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });// Count
+            counter.Children.Add(markers, 0, 0);
+            counter.Children.Add(
+                new UILabel
+                {
+                    Text = $"{filesCount} / {MaxFilesCount}",
+                    Style = StylesConstants.CONTENT_SIMPLE_TEXT,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                },
+                1, 0
+            );
+
+            return counter;
+        }
     }
 }
